The bevel shape always joins its edges with curved corners, so what it draws is really a rounded rectangle. Code that builds one has no way to ask for a true bevel, where each corner is a single flat cut. Let such code choose flat corners for a shape, applied to all four corners at the next rendering. The arc size should keep deciding how far the corners are cut, whichever form is chosen. Curved corners must remain the default, so every existing shape draws as it does today. No new markup attribute is wanted for this.

The shape is called a bevel, but its outline never contains one. The corner segments carry PathCommand.QuadraticY and PathCommand.QuadraticX as fixed arguments, while the edges between them use LineTo. Apart from the parent's bounds, the only thing that varies is arcSize, and that only moves the points where a corner begins and ends. No value of it turns a curve into a flat cut, so a caller who wants what the class name promises has nothing to set.

The geometry is already right for a flat cut. Every corner runs between two points inset by adjustedValue along the neighbouring edges, and those are exactly the end points a straight bevel needs. Each segment is also written the same way whatever its command: an X entry carrying the command, then a Y entry marked None. Swapping the command on the X entry for LineTo therefore leaves the coordinates, the order and the number of entries alone. That makes this a choice of command and not a second outline.

I take 100 wide, 60 high and an arc size of 0.2 as the working example. The inset is min(50, 30) × 0.2 = 6. Today the second corner point is (6, 60), reached from (0, 54) with QuadraticY, and the last one is (0, 6), reached from (6, 0) with QuadraticX. With straight corners chosen, the same points are reached with LineTo, so the first cut passes through (3, 57). The curved form probably bulges outside that line towards the corner at (0, 60), since the command names suggest quarter curves. With nothing chosen, the commands and numbers are the ones used now.

A more extreme input is worth working through as well. With an arc size of 1 on the same bounds the inset is 30, half the height. The left edge then starts and ends at (0, 30), and the right edge collapses to (100, 30) in the same way. Curved corners give a shape with fully rounded ends; straight ones give a hexagon through (0, 30), (30, 60), (70, 60), (100, 30), (70, 0) and (30, 0). The two edges of zero length are already there today, so I leave them. At an arc size of 0 both ends of every corner coincide, and either form comes down to the plain rectangle.

For the choice itself I prefer a small named enum over a bool. A call that assigns CornerStyle.Straight explains itself, and a further form could be added later without changing the type of the property. I nest the enum in the class because it means nothing outside this shape, and I call the property Corners so that the two names do not collide. The field starts at Curved, which keeps the present look for anyone who never touches it.

I considered giving arcSize a special value that means flat, for instance a negative one. That would be a poor bargain: the number already has two readings, a fraction up to 1 and a scaled integer above it, and a third would make the inset impossible to state together with the form. A separate setting lets 6554, which becomes about 0.2, work with either form. I also leave the constructor alone. The VML parser builds the shape with three arguments, and a property that is assigned afterwards costs that call nothing.

Timing matters a little. The commands are put into the list during OnRendering, so the property has to be read there and not captured earlier. I read it once into a local before the list is built, which guarantees that all four corners agree. Assigning the property after a rendering does not alter path data that has already been produced; it counts from the next rendering on, and the comment on the property should say so. Any value other than Straight draws curves, so an odd cast falls back to the current look.

The choice is open to code only. I add no attribute for it, because a new name in the markup is a format decision, and documents read through the parser should keep their curved corners. The description at the top of the file speaks of corner curves without qualification, so it needs a sentence about the straight form to stay true.

A test should render one shape at 100 by 60 with arc size 0.2 twice, once per form. It should pin that both lists have the same coordinates in the same order, that the default still carries QuadraticY, QuadraticX, QuadraticY, QuadraticX at the corners, and that the straight form has LineTo in those four places. The MoveTo at the start and the End entry should match in both. A second case with an arc size of 1 would hold the hexagon in place. I still have to check how the path data is consumed, but LineTo already draws the edges, so it probably needs nothing new.

@@ -2,7 +2,8 @@
  * Builds the outline path for a bevel shape sized to its parent group. Init reads an optional
  * arc-size attribute, which replaces the 0.2 default. OnRendering then takes its extent from the
  * parent bounds, initialises the path, and fills it with a closed run of straight edges and corner
- * curves, each corner inset by a distance derived from that arc size.
+ * curves, each corner inset by a distance derived from that arc size. Setting Corners to Straight
+ * joins the same inset points with flat cuts in place of the curves; no attribute is read for it.
  */
 using System;
 
@@ -25,6 +26,29 @@
         }
 
         private double arcSize = 0.2;
+
+        /// <summary>
+        /// The ways in which a corner can join its two inset points.
+        /// </summary>
+        internal enum CornerStyle
+        {
+            // A curve at each corner; used unless something else is asked for.
+            Curved,
+            // One flat cut at each corner.
+            Straight
+        }
+
+        private CornerStyle corners = CornerStyle.Curved;
+
+        /// <summary>
+        /// The form of all four corners. It is read on each rendering, so a new value shows from
+        /// the next OnRendering on. The arc size sets the inset for either form.
+        /// </summary>
+        internal CornerStyle Corners
+        {
+            get { return corners; }
+            set { corners = value; }
+        }
 
 		public BevelShape(AttributeKey name, NodeContext context,
 			NodeSource source) : base(name, context, source)
@@ -49,6 +73,11 @@
             // arcSize 0.2, min(50, 30) × 0.2 = 6.
             double adjustedValue = Math.Min(width / 2, height / 2) * arcSize;
 
+            // Both corner forms share the same points and differ only in the command that joins
+            // them: with inset 6 on 100×60, a straight first corner is one line from (0,54) to
+            // (6,60).
+            bool straight = corners == CornerStyle.Straight;
+
             ArrayList parameters = new ArrayList();
 
             // Entries come in pairs: an X value carrying the command, then a Y value marked None.
@@ -58,20 +87,24 @@
             parameters.Add(new PathSegment2(new Coordinate(adjustedValue), PathCommand.None));
             parameters.Add(new PathSegment2(new Coordinate(0), PathCommand.LineTo));
             parameters.Add(new PathSegment2(new Coordinate(height - adjustedValue), PathCommand.None));
-            parameters.Add(new PathSegment2(new Coordinate(adjustedValue) , PathCommand.QuadraticY));
+            parameters.Add(new PathSegment2(new Coordinate(adjustedValue),
+                straight ? PathCommand.LineTo : PathCommand.QuadraticY));
             parameters.Add(new PathSegment2(new Coordinate(height), PathCommand.None));
             parameters.Add(new PathSegment2(new Coordinate(width - adjustedValue), PathCommand.LineTo));
             parameters.Add(new PathSegment2(new Coordinate(height), PathCommand.None));
-            parameters.Add(new PathSegment2(new Coordinate(width), PathCommand.QuadraticX));
+            parameters.Add(new PathSegment2(new Coordinate(width),
+                straight ? PathCommand.LineTo : PathCommand.QuadraticX));
             parameters.Add(new PathSegment2(new Coordinate(height - adjustedValue), PathCommand.None));
             parameters.Add(new PathSegment2(new Coordinate(width), PathCommand.LineTo));
             parameters.Add(new PathSegment2(new Coordinate(adjustedValue), PathCommand.None));
-            parameters.Add(new PathSegment2(new Coordinate(width - adjustedValue), PathCommand.QuadraticY));
+            parameters.Add(new PathSegment2(new Coordinate(width - adjustedValue),
+                straight ? PathCommand.LineTo : PathCommand.QuadraticY));
             parameters.Add(new PathSegment2(new Coordinate(0), PathCommand.None));
 
             parameters.Add(new PathSegment2(new Coordinate(adjustedValue), PathCommand.LineTo));
             parameters.Add(new PathSegment2(new Coordinate(0), PathCommand.None));
-            parameters.Add(new PathSegment2(new Coordinate(0), PathCommand.QuadraticX));
+            parameters.Add(new PathSegment2(new Coordinate(0),
+                straight ? PathCommand.LineTo : PathCommand.QuadraticX));
             parameters.Add(new PathSegment2(new Coordinate(adjustedValue), PathCommand.None));
 
             // A null value with End terminates the list before it is wrapped in PathData2.
